A pull property that monitors changes, or validates its cached value, always uses a built-in idea of equality. Whoever declares the property cannot say what counts as "the same". A calculated double that moves by rounding noise can therefore register as a change, and a list whose items differ only in an irrelevant detail can be logged as defective.

Let the owner of a property optionally supply its own comparison, including for list, collection and weak-reference properties, and item by item for lists. Slow drift must still be noticed eventually. A failing comparison must count as a difference. Properties without one behave as today.

The property decides in two places whether two values are the same, and neither can be influenced from outside. While changes are monitored, Assign calls RENLEZA.Enhanced.Equals on the incoming and the cached value, and either raises stayedsame or sets it back to zero. During validation, CacheEquality calls GeneralCompare.GenerallyEqual and then adds an explanation for HashSet&lt;int&gt;. The only way to change either is to subclass, which is heavy for something that is really a setting of one property.

The need comes from values whose exact equality means little. Take a double computed from several inputs: its last digits can move although nothing of interest has happened. Each such movement resets stayedsame, so the property never builds up the run of repeats that monitoring exists to count. Validation has the same blind spot, because a regenerated value that differs only in noise can be judged a defect.

I want this to be a delegate next to generate, in the same style: a public field called samevalue that is null by default. A tolerance number would only suit numeric types, and an IEqualityComparer would oblige callers to supply a hash code that nothing here needs. A Func taking the fresh value and the stored value is the smallest thing that covers doubles, records and lists alike. When it is null, Assign still goes to Enhanced.Equals and CacheEquality still goes to GenerallyEqual, so existing properties keep their results.

The less obvious question is what to store when the comparison says "same". Today Assign always ends with cached=newvalue, which is harmless when equality is exact. With a tolerance it is not: each small step would be compared with the step before it, and a value could creep arbitrarily far without ever counting as a change. So when samevalue accepts the fresh value, Assign returns false before reaching that line, and the cache keeps the value that last counted as a change.

Some numbers make this concrete. Suppose monitoring is on, the cache holds 3.0, and the comparison accepts differences below 0.01. If 3.004 arrives today, and Enhanced.Equals compares doubles exactly, as it probably does, stayedsame becomes 0, Assign returns true and the cache becomes 3.004. With the comparison in place, stayedsame goes up by one, Assign returns false and the cache stays 3.0. A following 3.008 is also accepted. Then 3.012 arrives, differs from 3.0 by 0.012, and counts as a change: stayedsame is 0, the result is true and 3.012 is stored. Had the cache followed every step, 3.012 would have been measured against 3.008 and the drift missed.

This has a consequence worth documenting at the field: readers may get a value that is slightly older than the latest result, but one the owner has declared equivalent. It also applies to any value passed through Assign under monitoring, so an incoming default(T) that the comparison accepts leaves the cache alone. I think that follows fairly from what the owner asked for. Without monitoring, every assignment is still stored and still counts as a change, whatever the comparison would say.

A delegate written by a caller can throw, and Assign is a bad place for that, since it probably runs in the middle of finishing a calculation, where an exception could leave the property marked as busy. I therefore route every call through one helper, AskSame, which catches the exception, writes it to the log and answers false. Treating failure as a difference is the safe direction: the fresh value is stored and dependents can hear about it. For example, if a null arrives and the comparison dereferences it, the log gets a line, stayedsame goes to 0 and the null is stored.

In validation the comparison takes over completely instead of being tried after GenerallyEqual. If both had a say, an owner who wants a stricter rule than the built-in one could not get it. When it reports a difference, detail says that the property's own comparison made the decision, so a reader of the log does not go looking for a fault in the general one. The summary above CacheEquality says detail stays null outside the HashSet case, and that sentence needs to be amended along with the code.

PullListProperty overrides CacheEquality and hands straight over to ListComparer, so it would silently ignore the new field. It has to check samevalue first and fall back to the base version. Its values are whole sequences, which makes a hand-written comparison tedious, so I also give it CompareItems, which builds one from a rule for single items. With a rule that ignores case, a stored A, b and a fresh a, B have equal counts and two accepted pairs, so they are the same; a third item makes the counts differ and the answer false. Null goes through CFilter first, so null and an empty list agree if CFilter turns null into an empty sequence, as I expect. Passing null removes the comparison again.

PullCollection already forwards generate and owner to pull_datalist, and samevalue should go the same way. Left on the base, it would compare the presentation list, which is refilled in place and is therefore always compared with itself. Callers already reach pull_datalist directly, so turning on monitoring there is a natural companion, and I say so in the comment instead of altering what MonitorChanges does on the collection today.

PullWeakRef needs its own version because pull_ref holds WeakReference objects, and a caller cares about the targets. Its samevalue unwraps both sides and passes null for a target that is absent or already collected. A freshly generated object that nobody else holds may vanish before it is compared, so a comparison here has to accept null on either side.

Tests should pin down the 3.0, 3.004, 3.008, 3.012 sequence, including the stored value after each step, and the same sequence without a comparison. Beyond that I would cover a throwing comparison, validation of a value within tolerance and of one outside it, lists of equal and unequal length, a collection whose comparison receives the source lists, and a weak reference whose target is gone.

@@ -49,6 +49,26 @@
 		/// </summary>
 		public Func<IMarkDirty, T> generate=null;
 		/// <summary>
+		/// Optional. Decides whether a fresh value (first argument) is the same as the stored one (second argument).
+		/// It replaces the built-in comparison while changes are monitored and during validation.  While monitoring, a
+		/// fresh value judged the same is not stored, so slow drift is measured from the last real change.
+		/// Either argument may be null.  Assign it during setup, like 'generate'.  It may run while the property is
+		/// locked, so it must be quick and must not read other pull properties.
+		/// </summary>
+		public Func<T,T,bool> samevalue=null;
+		/// <summary>
+		/// Asks samevalue, which must be assigned.  A comparison that throws is logged and counts as a difference.
+		/// </summary>
+		protected bool AskSame(T fresh,T stored)
+			{
+			try { return samevalue(fresh,stored); }
+			catch (Exception ex)
+				{
+				ErrorManagement.WriteToLog("comparison failed: "+ToString()+": "+ex.Message+"\r\n");
+				return false;
+				}
+			}
+		/// <summary>
 		/// Set while a synchronous computation was demanded by a caller; reported when the computed value gets wasted.
 		/// </summary>
 		bool demandsync=false;
@@ -78,9 +98,12 @@
 				{
 				// Counts repeats: for example, three equal results after a change make stayedsame
 				// 3. The answer is then inverted, so true means "changed".
-				answer=(RENLEZA.Enhanced.Equals(newvalue,cached));
+				answer=samevalue!=null ? AskSame(newvalue,cached) : RENLEZA.Enhanced.Equals(newvalue,cached);
 				if (answer) { if (stayedsame<255) stayedsame++; }
 				else stayedsame=0;
+				// samevalue may accept small differences. Keeping the old value means that many small
+				// steps in one direction still add up to a change.
+				if (answer && samevalue!=null) return false;
 				// Without MonitorChanges every assignment counts as a change.
 				answer=!answer;
 				}
@@ -144,11 +167,18 @@
 
 		/// <summary>
 		/// Equality used by validation only. detail explains a HashSet&lt;int&gt; mismatch and
-		/// stays null otherwise.
+		/// stays null otherwise, unless samevalue is assigned: it then decides alone, and detail
+		/// says so when it finds a difference.
 		/// </summary>
 		protected virtual bool CacheEquality(T a,T b,out string detail)
 			{
 			detail=null; // don't add any detail when it's obvious.
+			if (samevalue!=null)
+				{
+				if (AskSame(a,b)) return true;
+				detail="The property's own comparison reports a difference.";
+				return false;
+				}
 			if (GeneralCompare.GenerallyEqual(a,b)) return true;
 			if (a is HashSet<Int32> || b is HashSet<Int32>)
 				{
@@ -627,6 +657,26 @@
 		where T : class
 		{ PullProperty<WeakReference<T>>	pull_ref=new PullProperty<WeakReference<T>>();
 		public Func<IMarkDirty,T> generate { get; set; }
+		Func<T,T,bool>	sametarget=null;
+		/// <summary>
+		/// Optional comparison of the targets, rather than of the weak references that carry them.  A target that is
+		/// absent or already collected is passed as null.
+		/// </summary>
+		public Func<T,T,bool> samevalue
+			{ get { return sametarget; }
+			set {
+				sametarget=value;
+				if (value==null) pull_ref.samevalue=null;
+				else pull_ref.samevalue=SameTargets;
+				} }
+		bool SameTargets(WeakReference<T> fresh,WeakReference<T> stored)
+			{ return sametarget(Target(fresh),Target(stored)); }
+		static T Target(WeakReference<T> wr)
+			{
+			T		ans=null;
+			if (wr!=null) wr.TryGetTarget(out ans);
+			return ans;
+			}
 		WeakReference<T> Gen(IMarkDirty m)
 			{
 			T		r=generate==null ? null : generate(m);
@@ -678,7 +728,22 @@
 			}
 		protected override bool CacheEquality(IEnumerable<T> a, IEnumerable<T> b, out string detail)
 			{
+			// An assigned samevalue takes the place of ListComparer.
+			if (samevalue!=null) return base.CacheEquality(a,b,out detail);
 			return ListComparer<T>.Same(a,b,out detail);
+			}
+		/// <summary>
+		/// Assigns samevalue so that two lists are the same when they have the same length and sameitem accepts every
+		/// pair of items in order.  Passing null returns to the built-in comparison.
+		/// </summary>
+		public void CompareItems(Func<T,T,bool> sameitem)
+			{
+			if (sameitem==null) { samevalue=null; return; }
+			samevalue=(fresh,stored)=>
+				{
+				List<T>	one=CFilter(fresh).ToList(), two=CFilter(stored).ToList();
+				return one.Count==two.Count && one.Zip(two,sameitem).All(same=>same);
+				};
 			}
 		}
 
@@ -760,6 +825,12 @@
 			{ get { return base.MainThreadNotify; } set { base.MainThreadNotify=pull_datalist.MainThreadNotify=value; } }
 		public new Func<IMarkDirty,IEnumerable<T>>	generate
 			{ get { return pull_datalist.generate; } set { pull_datalist.generate=value; } }
+		/// <summary>
+		/// Compares the source lists, not the presentation list, which is always the same instance.  Monitoring of the
+		/// source is turned on with pull_datalist.MonitorChanges.
+		/// </summary>
+		public new Func<IEnumerable<T>,IEnumerable<T>,bool>	samevalue
+			{ get { return pull_datalist.samevalue; } set { pull_datalist.samevalue=value; } }
 		public new object	owner
 			{ get { return pull_datalist.owner; } set { pull_datalist.owner=value; } }
 		public override string ToString()
